Every time an AI looks for its next traverse point, the search repeats component lookups, position reads and the player-to-AI distance for each point in the scene. It also writes a console message for each point it considers. Arrival polling looks up the agent again on every call. With several enemies and many points, this is wasted frame time and garbage.

Make the search and the arrival check cheap. An AI must still pick the same point, reserve it the same way and report arrival the same way. The debug messages written during the search should disappear.

The expensive part of this class is the loop in getNextTraversePoint. For each tagged point that is not the held one, it builds a log string, fetches the TraversalTrigger, and then, if the point is unreserved, computes three distances. None of that work shrinks when a point is obviously useless, so the cost grows with the number of points times the number of AIs searching.

Counting the position reads makes this concrete. The three Vector3.Distance calls read the player's transform position four times, the AI's four times and the point's four times, because x and z are taken from separate reads. That is twelve trips through transform.position for every unreserved point before anything is compared, and each trip crosses from managed code into the engine. The height checks and the area check then read positions again.

Most of those values cannot change during the search. It runs synchronously, so the AI, the player, the held point and the two corner vectors stay put from the first point to the last. distP2F in particular contains nothing that depends on the loop index, yet it is recomputed for each free point. These belong outside the per-point work, and each point's own position needs reading only once per pass.

Logging is probably the worst single item. The "inside 1" message concatenates a string with a GameObject, which allocates, and Debug.Log normally gathers a stack trace as well. Ahead of the loop there is also a check of gameObject.name for "Axe" whose only effect is to log string.Empty. Both look like leftovers from debugging, and neither influences the choice of point, so I drop them. Someone watching the console will see that difference, which is why the task states it openly.

For the triggers, I want an array parallel to m_TraversePoints, filled in Start straight after the points are found. The loop then reads m_TraverseTriggers[ i ].IsAvailable with no component lookup. Only the component reference is kept; the flag itself is read live on each search, which is essential because other AIs reserve and release points through it. Copying the flag would let two AIs claim the same cover.

I do not keep the points' positions across searches, although that would save one more read per point. Nothing in this code promises that a traverse point is static, and one parented to something that moves would silently go stale. The triggers rest on a weaker assumption: that a point keeps the same TraversalTrigger component after Start. That is probably true of points placed in the scene, but it is worth a quick check that nothing swaps the component at runtime.

The agent is the other repeated lookup. isNavMeshPathComplete is used as a condition in the axeman and spearman behaviours, probably every frame, and it calls GetComponent each time just to read remainingDistance. A small private property that looks the agent up on first use and remembers it serves that method, triggerMoveToCover, the pause and resume methods, resetNavMesh and the final SetDestination call.

I prefer looking it up on first use to fetching it in Start. Archer calls resetNavMesh and Axemen calls triggerMoveToCover from outside, and I should not assume that this component's Start always runs before every such call. resetNavMesh needs only the agent, so today it works before Start, and it should continue to. Unity's null comparison also covers a destroyed agent: the property then simply looks again. That comparison has a small cost, but less than a component lookup.

Inside the loop I also reorder the tests so that a point that cannot win is dismissed early. The comparison of distF2T with minDistTemp currently comes last, after the height checks and the area check. All of these tests only read values, so moving this one to the front cannot change which point survives. The distance from player to point is then needed only on a later search, and only for a point that is nearer than the best so far and also nearer to the AI than the player is.

Take the player at the origin, the AI at (10,0,0), and free points at (6,0,0), (12,0,0) and (3,0,0) in that order, on a search that is not the first, with the held point elsewhere and every point inside the area. Today all three distances are computed for each point. The first gives 10, 6 and 4 and becomes the best; the second gives a player-to-point distance of 12 and fails; the third gives 10, 3 and 7, passes the player test and loses only at the end because 7 is not below 4. Under the new order the first point still wins with 4. The second is nearer, at 2, so its player distance is computed, and 12 rejects it. The third stops at once on 7 against 4. The result is (6,0,0) both ways, with distP2F computed once instead of three times.

Squared distances are the tempting next step, and I leave them out. Two slightly different squares can round to the same float after the square root, so a pair that ties today could stop tying, and both the strict player test and the rule that the earlier point wins a tie could then go the other way. Removing a few square roots is not worth a possible change in which cover an AI takes, when the lookups, reads and logging probably dominate anyway. The strict less-than against minDistTemp therefore stays on the same Vector3.Distance values.

One trap lies in moving the player's position out of the loop. At present m_PlayerObject is touched only once an unreserved candidate turns up, so a search in which everything is reserved completes even when no player exists. Reading it unconditionally up front would turn that case into an exception. I therefore measure the player at the first free point and use a negative distP2F to mean that it has not been measured yet, which is safe because a distance is never negative. A first-time search still reads the player at that moment as well, so a missing player fails in the same situation as before.

The held point needs similar care. It may legitimately be null on a first search, so its position is read only when it exists, and the loop condition keeps its meaning: a first search accepts any position, while a later one requires a held point and a different position. I keep Unity's Vector3 inequality for that comparison, since it tolerates tiny differences and an exact component comparison would not.

A test should pin down the selection rather than the speed. The three-point layout above should choose (6,0,0) and leave that point's IsAvailable false; two equally near points should yield the one earlier in the array; a point more than 2 units above or below the AI should be refused. A point reserved by another AI after Start must be skipped, which proves that the flag is read live. Finally, a search with every point reserved and no player should finish without an exception, and a first search of that kind should still make isNavMeshPathComplete report completion once.

@@ -36,6 +36,29 @@
 	}
 
 	GameObject [] m_TraversePoints;
+	/// <summary>
+	/// Parallel to m_TraversePoints. Only the components are kept; IsAvailable is always read live,
+	/// since other AIs reserve and release the same points.
+	/// </summary>
+	TraversalTrigger [] m_TraverseTriggers;
+
+	NavMeshAgent m_NavMeshAgent = null;
+
+	/// <summary>
+	/// Looked up on first use and not in Start, so an owner may call in before Start has run.
+	/// </summary>
+	NavMeshAgent Agent
+	{
+		get
+		{
+			if( m_NavMeshAgent == null )
+			{
+				m_NavMeshAgent = gameObject.GetComponent< NavMeshAgent >();
+			}
+			return m_NavMeshAgent;
+		}
+	}
+
 	GameObject m_CurrTraversePoint = null;
 
 	/// <summary>
@@ -48,6 +71,12 @@
 	{
 		m_PlayerObject = GameObject.FindGameObjectWithTag( "Player" );
 		m_TraversePoints = GameObject.FindGameObjectsWithTag( m_AITraversalTag );
+
+		m_TraverseTriggers = new TraversalTrigger[ m_TraversePoints.Length ];
+		for( int i = 0; i < m_TraversePoints.Length; ++i )
+		{
+			m_TraverseTriggers[ i ] = m_TraversePoints[ i ].GetComponent< TraversalTrigger >();
+		}
 	}
 
 	/// <summary>
@@ -58,9 +87,9 @@
 	/// </summary>
 	public void triggerMoveToCover( bool firstTime = false )
 	{
-		gameObject.GetComponent< NavMeshAgent >().speed = m_MoveSpeed;
-
-		if( gameObject.GetComponent< NavMeshAgent >().remainingDistance <= m_PermissibleOffset )
+		Agent.speed = m_MoveSpeed;
+
+		if( Agent.remainingDistance <= m_PermissibleOffset )
 		{
 			if( !firstTime )
 			{
@@ -80,7 +109,7 @@
 	/// </summary>
 	public bool isNavMeshPathComplete()
 	{
-		if( gameObject.GetComponent< NavMeshAgent >().remainingDistance <= m_PermissibleOffset )
+		if( Agent.remainingDistance <= m_PermissibleOffset )
 		{
 			return true;
 		}
@@ -95,12 +124,12 @@
 
 	public void pauseCurrentTraversal()
 	{
-		gameObject.GetComponent< NavMeshAgent >().Stop( true );
+		Agent.Stop( true );
 	}
 
 	public void resumeCurrentTraversal()
 	{
-		gameObject.GetComponent< NavMeshAgent >().Resume();
+		Agent.Resume();
 	}
 
 	/// <summary>
@@ -120,41 +149,54 @@
 		GameObject TraversePointTemp = m_CurrTraversePoint;
 		bool foundPoint = false;
 
-		if( gameObject.name.Contains( "Axe" ) )
-		{
-			Debug.Log ( string.Empty );
-		}
+		// Nothing here changes while the search runs, so it is read once and not once per point.
+		Vector3 aiPosition = transform.position;
+		Vector3 aiOnPlane = new Vector3( aiPosition.x, 0.0f, aiPosition.z );
+		Vector2 minDist = new Vector2( m_MinPosition.x, m_MinPosition.z );
+		Vector2 maxDist = new Vector2( m_MaxPosition.x, m_MaxPosition.z );
+		bool holdsPoint = m_CurrTraversePoint != null;
+		Vector3 heldPosition = holdsPoint ? m_CurrTraversePoint.transform.position : Vector3.zero;
+
+		// The player is measured at the first unreserved point, so a search with every point
+		// reserved never touches it. A negative distP2F means not measured yet.
+		Vector3 playerOnPlane = Vector3.zero;
+		float distP2F = -1.0f;
 
 		for( int i = 0; i < m_TraversePoints.Length; ++i )
 		{
-			if( firstTime || ( m_CurrTraversePoint != null && m_TraversePoints[ i ].transform.position != m_CurrTraversePoint.transform.position ) )
+			Vector3 pointPosition = m_TraversePoints[ i ].transform.position;
+
+			if( firstTime || ( holdsPoint && pointPosition != heldPosition ) )
 			{
-				Debug.Log( "inside 1      _Traversal.getCurrentTraversalPoint() " + TraversePointTemp );
-
-				if( m_TraversePoints[ i ].GetComponent< TraversalTrigger >().IsAvailable )
+				if( m_TraverseTriggers[ i ].IsAvailable )
 				{
-					float distP2F = Vector3.Distance( new Vector3( m_PlayerObject.transform.position.x, 0.0f, m_PlayerObject.transform.position.z ), new Vector3( transform.position.x, 0.0f, transform.position.z ) );
-					float distP2T = Vector3.Distance( new Vector3( m_PlayerObject.transform.position.x, 0.0f, m_PlayerObject.transform.position.z ), new Vector3( m_TraversePoints[ i ].transform.position.x, 0.0f, m_TraversePoints[ i ].transform.position.z ) );
-					float distF2T = Vector3.Distance( new Vector3( transform.position.x, 0.0f, transform.position.z ), new Vector3( m_TraversePoints[ i ].transform.position.x, 0.0f, m_TraversePoints[ i ].transform.position.z ) );
-					
-					if( firstTime || ( distP2F > distP2T && distP2F > distF2T ) )
+					if( distP2F < 0.0f )
+					{
+						Vector3 playerPosition = m_PlayerObject.transform.position;
+						playerOnPlane = new Vector3( playerPosition.x, 0.0f, playerPosition.z );
+						distP2F = Vector3.Distance( playerOnPlane, aiOnPlane );
+					}
+
+					Vector3 pointOnPlane = new Vector3( pointPosition.x, 0.0f, pointPosition.z );
+					float distF2T = Vector3.Distance( aiOnPlane, pointOnPlane );
+
+					// A point that cannot beat the best so far is dropped first, and the distance
+					// from player to point is only worked out when it can still matter. Strict
+					// less-than keeps the earlier entry of m_TraversePoints when two points are
+					// equally near.
+					if( distF2T < minDistTemp && ( firstTime || ( distP2F > distF2T && distP2F > Vector3.Distance( playerOnPlane, pointOnPlane ) ) ) )
 					{
 						//Need to check if the AI trying to move is on the same floor. This can,
 						//be done using the y coordinates of the AI and the point. The difference b/w the y coordinates can't be more than 2.
 
-						if( transform.position.y >= m_TraversePoints[ i ].transform.position.y - 2.0f ) 
+						if( aiPosition.y >= pointPosition.y - 2.0f )
 						{
 							// Together with the check above, this accepts points within 2 units of
 							// the AI's height, inclusive: an AI at y 3 accepts points from 1 to 5.
-							if( transform.position.y <= m_TraversePoints[ i ].transform.position.y + 2.0f )
+							if( aiPosition.y <= pointPosition.y + 2.0f )
 							{
 								//Also need to check if the point is inside the allowed area covered by the Distance object which we created to contain some the front area of the village front.
-								Vector2 minDist = new Vector2( m_MinPosition.x, m_MinPosition.z );
-								Vector2 maxDist = new Vector2( m_MaxPosition.x, m_MaxPosition.z );
-
-								// Strict less-than keeps the earlier entry of m_TraversePoints
-								// when two points are equally near.
-								if( isInRangeOf( minDist, maxDist, m_TraversePoints[ i ].transform.position ) && distF2T < minDistTemp )
+								if( isInRangeOf( minDist, maxDist, pointPosition ) )
 								{
 									minDistTemp = distF2T;
 									TraversePointTemp = m_TraversePoints[ i ];
@@ -172,7 +214,7 @@
 		if( foundPoint )
 		{
 			TraversePointTemp.GetComponent< TraversalTrigger >().IsAvailable = false;
-			gameObject.GetComponent< NavMeshAgent >().SetDestination( TraversePointTemp.transform.position );
+			Agent.SetDestination( TraversePointTemp.transform.position );
 		}
 		else if( firstTime )
 		{
@@ -198,7 +240,7 @@
 
 	public void resetNavMesh()
 	{
-		gameObject.GetComponent< NavMeshAgent >().ResetPath();
+		Agent.ResetPath();
 	}
 
 	public bool isInRangeOf( Vector2 minCoord, Vector2 maxCoord, Vector3 currentPoint )
